Checking a free-field routing box puts the new box into the live selection before the speaker limits are tested, then takes it back out. The limits are then tested a second time against whatever was put back. When a stored selection already fills a column, one refused click therefore brings up two error messages in a row.

A refused box should never become part of the selection, not even while the message is open, and each refusal should show exactly one message. Limits, message texts, accepted selections and the validation result must stay as they are.

The routing selection lives in one integer, ffBitMask, and the two fields checkBoxColumn1Count and checkBoxColumn2Count repeat part of it in another form. SetCheckboxColumnCounters rebuilds them by asking each of the eight IsCb properties in turn. So the counts are right only if every piece of code that touches the mask remembers to call that method afterwards, and today the check handler, the uncheck handler and InitializeFreeField do, while the designer branch of the constructor does not.

The check handler shows what this costs. It saves the old mask in prevBitMask, sets the new bit in the real field, rebuilds the counters and only then asks whether the total is above four. If it is, it shows a message, writes the old mask back and rebuilds the counters again. Then it goes on to the second test, whether either column is above three, which now looks at the restored selection and not at the one the user asked for.

That second test is harmless as long as the restored selection respects the limits. InitializeFreeField, however, copies FreeFieldRoutingDefault into the field with no limit check, so a configuration that holds too many speakers in one column is taken as it is. This page probably never writes such a value itself, because it refuses those clicks, but nothing in the loading code rules one out.

Take a stored mask of 0x0F, four boxes in column 1 and none in column 2, and let the user check box 16. The present lines make the mask 0x1F, count four plus one, show the total message and restore 0x0F. The column test then sees four in column 1, which is above three, and shows the channel message as well. The user gets two dialogs for one click, and the second one is about boxes that the click did not touch.

There is a quieter problem in the same place. While MessageBox.Show is open, ffBitMask still holds the selection that is being refused, and a modal box keeps processing work on the UI thread. If InitializeFreeField runs in that window, probably because of a reload, it loads a fresh mask, and the handler then overwrites that with prevBitMask once the dialog closes. It is unlikely, but it comes from the same habit of writing first and judging later.

The way out is to judge a candidate. The handler forms requestedMask from the current mask and the box's bit, counts that value, and assigns it to ffBitMask only when both limits hold. On refusal there is nothing to restore, because the field has not been touched. The counts become locals of the handler, and the stored fields lose their reason to exist.

I consider the smaller repair of turning the second if into an else if. That does end the double message, but it keeps the rejected value in the live field during the dialog, and it keeps the counters that have to be rebuilt after each write, including the write that undoes the first one. Working on a candidate removes both, and the handler gets shorter.

Two limits can be broken at once, so the choice of message matters. With 0x17 selected, three boxes in column 1 and one in column 2, checking box 8 asks for 0x1F, which is five in total and four in column 1. Today the total message appears, and after the restore to 0x17 the column test passes, so it is the only one. I keep that precedence by computing exceedsTotal first and letting it pick the text. A single MessageBox.Show call then guarantees one dialog per refusal.

The ordinary cases come out as before. From 0x33, checking box 64 asks for 0x73, which counts two and three, so the total is five and the click is refused with the total message. From 0x07, checking box 8 asks for 0x0F, which counts four and zero; the total is within its limit but the column is not, so the channel message appears. In both cases the mask ends at its earlier value. From 0x03, checking box 16 asks for 0x13, which is accepted.

For counting I replace the eight property checks with a small loop that clears the lowest set bit until none is left. Column1Mask and Column2Mask cut out each column's bits first, 0x0F and 0xF0, the same split that the old method makes between boxes 1 to 8 and boxes 16 to 128. The cut also means that stray higher bits in a stored value are not counted, as they are not counted now, and the loop always works on a small non-negative number.

Validate needs attention because it reads the counter fields. Its first test passes as soon as any of the eight boxes is checked, so by the time it compares the counters with zero they are both zero and the comparison always holds; the final return of isValid is never reached. I reduce it to one question, whether any bit of the two column masks is set, and otherwise hand back Facility4speakerMinText with false. A mask of 0 fails and 0x01 passes, exactly as today.

Some things around the selection must not move. A refused click still sets obj.Handled, and the change notification after the tests still runs in every case, because that is what makes the view show the refused box as unchecked again. The uncheck handler only loses its call to rebuild the counters, since clearing a bit needs no limit test. I also leave the loading of a stored mask beyond the limits alone: trimming it would change a saved setting without asking the user, and that is a separate decision.

Several comments speak of counters and become false once the fields are gone: the overview at the top, the one about initialization order, the one beside the mask in InitializeFreeField and the summary of Validate. I bring them in line with the new lines. As for callers, the class is registered with SimpleIoc and the main view model makes it the active content; neither depends on the private members I replace, and the constructor and public signatures stay as they are.

A test can run CbCheckCommand with a CheckBox as the event source on an STA thread and read the IsCb properties: from 0x03, box 16 must end up checked and the others unchanged. Validate should be pinned for 0, for one box in either column, and for its message. The refused paths open a real dialog, so they are better walked through by hand: start from a stored 0x0F, check box 16, and expect one total message, box 16 unchecked and the mask still at 0x0F.

@@ -4,7 +4,7 @@
  * labels and speaker routing. Each setting is read from `Config` at construction and again
  * whenever a `ReloadConfigMessage` arrives. User changes are written back to `ActiveConfig`, or to
  * the shared device culture for the language. Speaker routing is one 8-bit mask in `ffBitMask`
- * whose checkbox states are derived properties, with per-column counters that enforce selection
+ * whose checkbox states are derived properties, with boxes counted per column to enforce selection
  * limits. `OnApplyNow` opens a device connection and pushes the chosen date with the current time,
  * bracketed by start and stop operation events.
  */
@@ -56,12 +56,11 @@
         private const string HhMmSs = "HH:mm:ss";
         private const string HhMmSsTt = "hh:mm:ss tt";
         /// <summary>
-        /// Number of checked routing boxes in each column, recomputed from `ffBitMask` by
-        /// `SetCheckboxColumnCounters` after every mask change. Column 1 counts bits 0x01 to 0x08
-        /// and column 2 counts bits 0x10 to 0x80.
-        /// </summary>
-        private int checkBoxColumn1Count;
-        private int checkBoxColumn2Count;
+        /// Routing bits that belong to each checkbox column: boxes 1 to 8 form column 1 and boxes
+        /// 16 to 128 form column 2.
+        /// </summary>
+        private const int Column1Mask = 0x0F;
+        private const int Column2Mask = 0xF0;
         /// <summary>
         /// Backing field for the private `SelectedDateFormat`, which `OnApplyNow` passes to the
         /// device together with the date.
@@ -762,9 +761,9 @@
         }
 
         /// <summary>
-        /// Sets the bit carried by the checkbox, then checks two limits on the column counters. If
-        /// a limit is exceeded, it shows a message, marks the event handled and restores the
-        /// previous mask. The second check runs on the counters as they stand after any restore.
+        /// Tests the selection as it would be with this checkbox added and takes it over only when
+        /// both limits hold. Otherwise the mask stays untouched, one message is shown and the event
+        /// is marked handled. If both limits are exceeded, the message is the one for the sum.
         /// The result is announced and written to `ActiveConfig` in every case.
         /// </summary>
         private void OnCbChecked(RoutedEventArgs obj)
@@ -776,39 +775,25 @@
                 // `Tag` must hold the bit value as decimal text, such as "16". A missing `Tag`
                 // throws on `ToString`, and non-numeric text makes `int.Parse` throw.
                 var maskValue = int.Parse(eventSrc.Tag.ToString());
-                var prevBitMask = this.ffBitMask;
-                this.ffBitMask |= maskValue;
-
-                // Computing free field values for the two columns. Sum of column 1 + column 2 cannot be greater than 4
-                this.SetCheckboxColumnCounters();
-                // Example: mask 0x33 (boxes 1, 2, 16, 32) gives two checked boxes per column.
-                // Checking 64 makes the total five, so the mask returns to 0x33.
-                if (this.checkBoxColumn1Count + this.checkBoxColumn2Count > 4)
+                var requestedMask = this.ffBitMask | maskValue;
+                var column1Count = CountBoxes(requestedMask & Column1Mask);
+                var column2Count = CountBoxes(requestedMask & Column2Mask);
+
+                // Sum of column 1 + column 2 cannot be greater than 4, and each column has a three
+                // speaker max. Example: 0x33 plus box 64 fails the sum, 0x07 plus box 8 the column.
+                var exceedsTotal = column1Count + column2Count > 4;
+                if (exceedsTotal || column1Count > 3 || column2Count > 3)
                 {
                     MessageBox.Show(
-                        Resources.RoutingSumMaxErrorMsg,
+                        exceedsTotal ? Resources.RoutingSumMaxErrorMsg : Resources.RoutingChannelMaxError,
                         Resources.RoutingError,
                         MessageBoxButton.OK,
                         MessageBoxImage.Exclamation);
                     obj.Handled = true;
-                    this.ffBitMask = prevBitMask;
-                    this.SetCheckboxColumnCounters();
-                }
-
-                // each column has a three speaker max
-                if (this.checkBoxColumn1Count > 3 || this.checkBoxColumn2Count > 3)
-                {
-                    // Example: mask 0x07 has three boxes in column 1. Checking 8 gives four in
-                    // column 1 and none in column 2, which passes the sum test but fails this one,
-                    // so the mask returns to 0x07.
-                    MessageBox.Show(
-                        Resources.RoutingChannelMaxError,
-                        Resources.RoutingError,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Exclamation);
-                    obj.Handled = true;
-                    this.ffBitMask = prevBitMask;
-                    this.SetCheckboxColumnCounters();
+                }
+                else
+                {
+                    this.ffBitMask = requestedMask;
                 }
 
                 // Runs even after a rejected check, so the view re-reads the bit and shows the box
@@ -831,8 +816,6 @@
             {
                 var maskValue = int.Parse(eventSrc.Tag.ToString());
                 this.ffBitMask &= ~maskValue;
-
-                this.SetCheckboxColumnCounters();
                 this.NotifyCheckboxChanged(maskValue);
 
                 ActiveConfig.DeviceSettings.FreeField.FreeFieldRoutingDefault = this.ffBitMask;
@@ -850,7 +833,7 @@
 
         /// <summary>
         /// Order matters. `InitializeDate` sets the thread culture before any date is displayed.
-        /// `InitializeFreeField` loads the mask and counters before `Validate` can use them.
+        /// `InitializeFreeField` loads the mask before `Validate` can use it.
         /// `SetTime` replaces the previous clock timer.
         /// </summary>
         private void InitializeViewModel()
@@ -1065,11 +1048,9 @@
             }
 
             // The mask is loaded straight into the field. `InitCheckboxes` must therefore announce
-            // all eight checkbox properties, and the counters must be rebuilt for the limit checks
-            // and `Validate`.
+            // all eight checkbox properties. The speaker limits are not tested here.
             this.ffBitMask = Config.DeviceSettings.FreeField.FreeFieldRoutingDefault;
             this.InitCheckboxes();
-            this.SetCheckboxColumnCounters();
         }
 
         private void InitCheckboxes()
@@ -1091,52 +1072,18 @@
         }
 
         /// <summary>
-        /// Counts set bits per column from scratch. For example, mask 0x21 gives one checked box in
-        /// column 1 (bit 0x01) and one in column 2 (bit 0x20).
-        /// </summary>
-        private void SetCheckboxColumnCounters()
-        {
-            this.checkBoxColumn1Count = this.checkBoxColumn2Count = 0;
-
-            if (this.IsCb1Checked)
-            {
-                this.checkBoxColumn1Count++;
-            }
-
-            if (this.IsCb2Checked)
-            {
-                this.checkBoxColumn1Count++;
-            }
-
-            if (this.IsCb4Checked)
-            {
-                this.checkBoxColumn1Count++;
-            }
-
-            if (this.IsCb8Checked)
-            {
-                this.checkBoxColumn1Count++;
-            }
-
-            if (this.IsCb16Checked)
-            {
-                this.checkBoxColumn2Count++;
-            }
-
-            if (this.IsCb32Checked)
-            {
-                this.checkBoxColumn2Count++;
-            }
-
-            if (this.IsCb64Checked)
-            {
-                this.checkBoxColumn2Count++;
-            }
-
-            if (this.IsCb128Checked)
-            {
-                this.checkBoxColumn2Count++;
-            }
+        /// Counts the checked boxes in the bits of one column; each pass clears the lowest set bit.
+        /// For example, mask 0x21 cut to `Column1Mask` leaves 0x01 and gives one.
+        /// </summary>
+        private static int CountBoxes(int columnBits)
+        {
+            var count = 0;
+            for (; columnBits != 0; columnBits &= columnBits - 1)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -1177,29 +1124,20 @@
         }
 
         /// <summary>
-        /// The routing is valid when at least one bit of the mask is set. With no bits set, the
-        /// counters built from that same mask are both zero, so the four-speaker minimum message is
-        /// returned with false.
+        /// The routing is valid when at least one box of either column is checked. With none
+        /// checked, the four-speaker minimum message is returned with false.
         /// </summary>
         public bool Validate(out string errorMessage)
         {
             log.Info("Validate method");
             errorMessage = string.Empty;
-            var isValid = true;
-            isValid = this.IsCb1Checked || this.IsCb2Checked || this.IsCb4Checked || this.IsCb8Checked || 
-                this.IsCb16Checked || this.IsCb32Checked || this.IsCb64Checked || this.IsCb128Checked;
-            if (isValid)
+            if ((this.ffBitMask & (Column1Mask | Column2Mask)) != 0)
             {
                 return true;
             }
 
-            if (this.checkBoxColumn1Count == 0 || this.checkBoxColumn2Count == 0)
-            {
-                errorMessage = Resources.Facility4speakerMinText;
-                return false;
-            }
-
-            return isValid;
+            errorMessage = Resources.Facility4speakerMinText;
+            return false;
         }
     }
 }
